When a followed car leaves the view, the race and qualifying screens lose track of it: the label drifts off the edge with the car, or vanishes if the car is behind the camera. The component already has an out of screen indicator, an arrow and edge padding in the inspector, but the indicator is never shown. Show it at the edge of the view, arrow pointing towards the car, in place of the label, and bring the label straight back when the car returns. Read the padding as fractions of the view. Instances without the indicator assigned should behave as they do now.

The component carries serialized fields for an out of screen indicator, its arrow and two padding vectors, and the padding comment speaks of a distance from the edges that counts as out. Yet the step that works out where the car is only ever switches the indicator off. The viewport point is then tested for a single thing, z below zero, which hides the line and the driver info. A car that is in front of the camera but past the left or right edge passes that test, so its label simply follows it out of sight.

Two inputs show the gap. Take a padding of 0.05 on every side and a car at viewport (1.2, 0.4) with z 30. Today z is positive, so the label stays enabled for a point nobody can see, and the indicator is off. With the new test 1.2 is greater than 0.95, so the car is out; the indicator goes to (0.95, 0.4), and the arrow direction is (0.25, 0), an angle of 0 degrees, straight to the right. The label and line are hidden instead.

The second is a car behind the camera, say at (0.5, 0.9) with z -10. Today the line and driver info go off and nothing takes their place. A point behind the camera projects mirrored through the centre, so clamping it as it stands would send the player to the wrong side, and it can also fall well inside the view. I flip it around the centre and normalise the offset to length one, which always puts at least one axis more than 0.5 from the centre. Here the target becomes (0.5, -0.5), the clamp gives (0.5, 0.05), and the arrow turns to -90 degrees. A car projecting exactly onto the centre from behind has no direction, so the indicator would sit in the middle for that step; I accept that.

I clamp each axis separately rather than running a ray from the centre to the edge, because a car just off the right side then keeps its own height on screen, which reads more naturally. The arrow is aimed from the clamped point to the car for the same reason. Viewport units are not square, so the horizontal part is multiplied by the world camera's aspect before the angle is taken. I position the indicator through the UI camera at depth 100.

The padding needs a defined meaning. I read m_paddingX as left and right, m_paddingY as bottom and top, all as viewport fractions, since the position being tested is already a viewport point, and I say so in the comments. Pixel values on a prefab would make every car count as out, so the configured numbers have to be checked. The same goes for the arrow art: I assume it points right when unrotated, and the comment records that.

Hiding the label for cars off the sides has a side effect on the shared positions list. Once the label is hidden its TargetPosition probably stops updating, and a stale entry could still push other labels away from an empty spot. So I take the indicator out of the list while the car is out. The other consequence is the return: driver info moves by a Lerp of 0.05 per step, so a car leaving on the left and coming back on the right would drag its label across the screen. I remember that the car was out and reuse the snap that already serves a camera change.

Everything hangs on m_driverOutIndicator being assigned. Without it the out flag is always false, so only z below zero hides the label, as now. That matters because the race screen feeds this component two local cars, two rivals and the safety car, and some of those probably have no indicator set up. The qualifying screen passes its own camera, and the test uses that one. SetCarToFollow and SetCamera keep their signatures.

Tests should pin the two examples, a car exactly on the padding line, which still counts as in, a component with no indicator, and the label landing directly on its target on the first step after the car returns. I add no hysteresis, so a car hovering on the line may flip between the two displays; a wider padding does not cure that, and it can be dealt with separately if it proves distracting.

@@ -32,8 +32,10 @@
 	[SerializeField] private RectTransform m_driverOutIndicator;
 	[SerializeField] private RectTransform m_driverOutArrow;
 	[SerializeField] private ZalnoviaImage m_driverProfilePhoto;
-	[SerializeField] private Vector2 m_paddingX;   // Distance from different edges that is considered 'out' of the screen
-	[SerializeField] private Vector2 m_paddingY;
+	[SerializeField] private Vector2 m_paddingX;   // Distance from the left (x) and right (y) edges that is considered 'out' of the screen, as a fraction of the view
+	[SerializeField] private Vector2 m_paddingY;   // Same for the bottom (x) and top (y) edges
+
+	private bool m_wasOutOfScreen; // Car was out of the screen the last time it was followed
 
     private UILineRenderer m_lineRenderer;
     private Camera m_camera; // Camera that we clamp to
@@ -73,6 +75,31 @@
     {
         m_worldCamera = camera;
     }
+
+	/// <summary>
+	/// Puts the out of screen indicator at the edge of the view, with its arrow pointing to the car
+	/// </summary>
+	private void PlaceOutIndicator(Vector3 carViewportPos)
+	{
+		var target = new Vector2(carViewportPos.x, carViewportPos.y);
+		if (carViewportPos.z < 0)
+		{
+			// Points behind the camera are mirrored, so flip them and push them past the edge
+			var centre = new Vector2(0.5f, 0.5f);
+			target = centre + (centre - target).normalized;
+		}
+
+		var edgeX = Mathf.Clamp(target.x, m_paddingX.x, 1f - m_paddingX.y);
+		var edgeY = Mathf.Clamp(target.y, m_paddingY.x, 1f - m_paddingY.y);
+		m_driverOutIndicator.position = UICameraController.Camera.ViewportToWorldPoint(new Vector3(edgeX, edgeY, 100f));
+
+		if (m_driverOutArrow != null)
+		{
+			// The arrow points right when it is not rotated
+			var angle = Mathf.Atan2(target.y - edgeY, (target.x - edgeX) * m_worldCamera.aspect) * Mathf.Rad2Deg;
+			m_driverOutArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+		}
+	}
 
     /// <summary>
     /// Positions and transforms the driver indicator
@@ -119,17 +146,29 @@
         m_lineRenderer.enabled = true;
         m_driverInfo.gameObject.SetActive(true);
 
-		if (m_driverOutIndicator != null)
-		{
-			m_driverOutIndicator.gameObject.SetActive(false);
-		}
-
 		var position = m_car.transform.position + Vector3.up * 1f;
 		var cullingPos = m_worldCamera.WorldToViewportPoint(position);
+		var isOutOfScreen = m_driverOutIndicator != null &&
+			(cullingPos.z < 0 ||
+			cullingPos.x < m_paddingX.x || cullingPos.x > 1f - m_paddingX.y ||
+			cullingPos.y < m_paddingY.x || cullingPos.y > 1f - m_paddingY.y);
+
+		if (m_driverOutIndicator != null)
+		{
+			m_driverOutIndicator.gameObject.SetActive(isOutOfScreen);
+		}
+
+		if (isOutOfScreen)
+		{
+			PlaceOutIndicator(cullingPos);
+			positions.Remove(this); // The label is hidden, so it must not push the others away
+			m_wasOutOfScreen = true;
+		}
+
 		// Used for track and default cameras
 		var infoOffset = kInfoOffsetFromCar;
 		var lineOffet = new Vector3(0f, 0f, 0f);
-		if (cullingPos.z < 0) // In front or behind?
+		if (isOutOfScreen || cullingPos.z < 0) // Out of the screen or behind?
 		{
 			m_lineRenderer.enabled = false;
 			m_driverInfo.gameObject.SetActive(false);
@@ -183,9 +222,10 @@
 
 		// Move driver info and line renderer
 		var moveDriverInfoPosn = Vector3.Lerp(m_driverInfo.position, targetPosition, 0.05f);
-		if (RaceManager.CameraController != null && m_isTrackCamera != isEntireTrackCameraActive)
-		{
-			// snap to the end position when the camera type change
+		if (m_wasOutOfScreen || (RaceManager.CameraController != null && m_isTrackCamera != isEntireTrackCameraActive))
+		{
+			// snap to the end position when the camera type change or the car comes back on screen
+			m_wasOutOfScreen = false;
 			m_isTrackCamera = isEntireTrackCameraActive;
 			moveDriverInfoPosn = targetPosition;
 
